In the group order window, every ticked account becomes an order line, even when that account's quantity is zero or negative. A quantity of zero is easy to end up with in a group, for example when one account cannot afford a lot. Today such a row still goes to the split, the risk alarm and the confirmation. Users want an option that leaves those rows out without unticking each one by hand. When the option leaves no lines at all, nothing should be sent. With the option off, the window must behave exactly as it does now.

OrderCommand walks AccountGroupDetails and skips only rows whose IsSelected is false. Every ticked row becomes an OrderItem, and order.OrderQty is taken straight from item.OrderQty without any check. After the loop, orderInput.TrySplitOrder() runs, then StockRiskMsgAlarmHelper.Show on the buy lines, then TradeConfirmation.SentOrder. The comment above the split already says an empty selection is not checked and still goes through those steps. The same holds for lines whose quantity is zero. They reach the split and the confirmation dialog as real order lines.

This matters in this window in particular. Each AccountOrderDetail works out its own quantity from the window-level inputs passed in through SetInfo, which include the strategy, OrderQty, OrderAmount, OrderPrice and OrderRate. Some accounts in a group can therefore end up with nothing to trade. Today the only way to keep them out is to untick them one at a time. Those ticks are also lost whenever the rows are rebuilt by a group or symbol change.

I will add a window-level option, a bool dependency property called SkipZeroQtyRows. It gets its own Changed event and the same metadata as the other inputs: it binds two-way by default, is kept in the journal, and uses ControlBase.DefaultPropertyChangedCallback. That keeps it bindable from XAML like everything else here. The default is false, so the current behaviour holds unless someone switches the option on. The option does not affect the rows themselves, so I do not subscribe a handler that calls SetInfo. It is only read at send time.

In the loop, right after the IsSelected check, a ticked row is skipped when the option is on and item.OrderQty <= 0. I use "not positive" rather than "equals zero". A negative quantity is just as meaningless for a batch line, and the comparison works whatever numeric type OrderQty is. After the loop and before the split, the command returns when the option is on and orderInput.OrderList has no entries. I test this with Any() from System.Linq, which the file already imports and which needs nothing more of OrderList than the Where it already gets. The return happens before TrySplitOrder, so the risk alarm and the confirmation are never shown for an empty batch. Like the existing symbol == null return, it ends quietly.

I considered a different approach: unticking zero-quantity rows on the window side, for example in SetInfo. That would mean writing to IsSelected, which this file only ever reads. It would also fight the user's own ticks every time an input changes. Filtering at send time leaves the rows and ticks alone and touches only the batch that is built. I also decided against making the empty-batch return unconditional. That would change the current path for users who have not opted in, and the existing comment describes that path as intended.

For example, take three ticked rows with quantities 100, 0 and 200. Today the batch holds three lines, including one for 0 shares. With the option on it holds two lines, 100 and 200, and the flow carries on as before. Now take two ticked rows that both have quantity 0. Today the batch holds two zero lines that go to the split and the confirmation. With the option on the loop adds nothing, the command returns, and nothing is shown or sent. With the option off, both cases give exactly what they give now.

Several comments need updating. The header comment gains a sentence about the option. The comment before the split now explains that, with the option on, a batch left empty stops the command there, and that with it off an empty selection still goes through as before. The comment on the loop already says quantity comes from each row, which stays true.

A test should pin down three cases. First, with the option off, a zero-quantity ticked row still appears in OrderList. Second, with it on, the row is left out while positive rows keep their order. Third, with it on and only zero rows ticked, SentOrder is never reached. I should also check that unticked rows with a positive quantity are still excluded either way. The IsSelected check runs first and is unchanged, so that should hold.

@@ -6,6 +6,8 @@
  * group or a symbol rebuilds the rows through InitGroupDetails. On Loaded the group and strategy
  * lists are filled and their first entries selected. OrderCommand turns the ticked rows into one
  * batch OrderInput, splits it, shows a risk alarm for buy lines and sends it for confirmation.
+ * With SkipZeroQtyRows on, ticked rows whose quantity is not positive are left out of that batch,
+ * and a batch left without lines is not sent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -215,6 +217,23 @@
         }
 
         public event PropertyChangedHandler MktOrderFlgChanged;
+        #endregion
+
+        #region SkipZeroQtyRows Dependency
+        /// <summary>
+        /// Starts as false. When true, OrderCommand leaves out ticked rows whose OrderQty is not
+        /// positive, and returns without sending when no line is left.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SkipZeroQtyRowsProperty = System.Windows.DependencyProperty.Register("SkipZeroQtyRows", typeof(bool), typeof(GroupAccountOrder), new System.Windows.FrameworkPropertyMetadata(false, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | System.Windows.FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
+
+
+        public bool SkipZeroQtyRows
+        {
+            get { return (bool)GetValue(SkipZeroQtyRowsProperty); }
+            set { SetValue(SkipZeroQtyRowsProperty, value); }
+        }
+
+        public event PropertyChangedHandler SkipZeroQtyRowsChanged;
         #endregion
 
         #region 交易标的 Dependency
@@ -276,6 +295,12 @@
                             {
                                 continue;
                             }
+                            // With SkipZeroQtyRows on, a ticked row whose quantity is not positive
+                            // is left out instead of becoming an order line.
+                            if (SkipZeroQtyRows && item.OrderQty <= 0)
+                            {
+                                continue;
+                            }
                             OrderItem order = new OrderItem();
                             order.InternalAcctId = item.MyAccount.InternalAcctId;
                             order.BSType = item.BsType;
@@ -307,9 +332,15 @@
                             }
                             orderInput.OrderList.Add(order.ToRealPriceItem());
                         }
+                        // With SkipZeroQtyRows on, a batch left without lines ends the command here,
+                        // before the split, the risk alarm and the confirmation.
+                        if (SkipZeroQtyRows && !orderInput.OrderList.Any())
+                        {
+                            return;
+                        }
                         // Splitting runs once after every line is collected, so the risk check and
-                        // the send both see the split list. An empty selection is not checked here
-                        // and still goes through these steps.
+                        // the send both see the split list. With SkipZeroQtyRows off, an empty
+                        // selection is not checked here and still goes through these steps.
                         orderInput.TrySplitOrder();
                         // Only buy lines reach the alarm, each identified by ExchID followed
                         // directly by StkID, for example exchange "X" and code "123" give "X123".
